A download that stops early is treated as a finished one. If the connection ends before all the bytes the server announced have arrived, OnTransferComplete is still raised and a truncated file stays on disk under the final name, so callers go on to use a broken file. Such a transfer should end in OnError with a text that says how much arrived, and a partly saved file should not be left behind after any failed transfer. Files above 2 GB must still count as complete, with DownloadBytesReaded holding at its maximum instead of turning negative. Downloads of unannounced size should keep completing as today.

The branch that ends a transfer closes the response stream, the response and the file, and then raises OnTransferComplete. Nothing in it compares what has arrived with what was announced, although the request state carries both bytesRead and totalBytes. A stream that ends because the connection went away probably looks the same here as one that ends because the file is done: a read brings nothing more. Both finish as a success.

That matters because of what callers do with the event. The form in this program sets its ok flag in OnTransferComplete, while its OnError handler stores the sender as the error text and ends the wait. It has no way to notice a short file by itself, so the distinction has to be made here, where the two numbers are known.

Take an announced size of 500000 bytes and a connection that ends after 320000. With the present lines the file is closed at 320000 bytes and OnTransferComplete is raised. With the new lines checkTransferSize sees 320000 below 500000 and throws an IOException reading "Transfer incomplete: 320000 of 500000 Bytes received". The existing catch block turns that into OnError through callError with the code readCallback#399, and the short file is gone by then.

The check can only be trusted if the counter is right, and for big files it is not. bytesRead is an int, so after 3000000000 bytes it has wrapped to -1294967296 under ordinary unchecked arithmetic. Comparing that with the announced size would reject a perfectly good download. So the counter becomes a long, like totalBytes beside it. The public field DownloadBytesReaded stays an int, because changing its type could break callers that store it in an int; it now holds at 2147483647 in this example where today it would show the negative number. Figures derived from the counter, such as the percentage, should come out right for such files as well.

Not every server announces a size. HTTP gives a content length of -1 when the header is absent, and for FTP a missing size may well arrive as 0. In those cases there is nothing to compare with, so the check lets any totalBytes of zero or less pass, and such a transfer completes as it does now. An empty file with an announced size of 0 passes for the same reason. If the request is set up for automatic decompression, the platform probably reports -1 too, since the compressed length no longer fits; that is worth checking where the request is prepared.

I only treat too few bytes as a failure, not any difference. For FTP the size is probably asked for in a separate step before the retrieval, so a file that grows in between could bring more than was announced. Refusing that would be a new failure for something that works today, and it is not the truncation I am after.

The position of the check is deliberate. It comes after responseStream.Close and rs.response.Close, because closing an FTP stream can itself throw when the server reports an aborted transfer, and at this point such an exception is still caught and reported. Throwing before these calls would leave the closing to the catch block, where a second exception would escape. It also comes before the file is closed, so fsFile is still set when the catch block runs, and that tells the cleanup that an unfinished file exists.

The catch block today closes fsFile and sets it to null, which leaves the partial content under its final name. I move this into discardFile, which closes and then deletes. It takes the path from fsFile.Name, not from downloadFileName, so it removes exactly the file that was opened. If fsFile is null it does nothing: a target that could not be opened is not touched, and neither is a finished file when a handler of OnTransferComplete throws, since fsFile has been cleared before the event.

Closing can fail too, for instance on a full disk when buffered data is flushed. The delete therefore sits in a finally, and an exception from either step is swallowed, because the original transfer error is the one the caller needs and callError must still be reached. The alternative would be to download under a temporary name and rename at the end. That would also spare an older copy, but it adds a replace step that can fail on its own, so I stay with deleting.

A test should serve a response that announces more bytes than it sends and expect OnError, no OnTransferComplete and no file in the target folder. On some runtimes the read itself may throw for this case; the same expectations hold then. Further cases are a response without a length and an empty one, both of which must complete. The counter beyond int.MaxValue is better tested with a generated stream than a real file. The existing assertion that the percentage reaches 100 after a full download should hold unchanged.

@@ -20,16 +20,24 @@
     private string downloadFileName = string.Empty;
     public double DownloadSpeedKbPerSec;
     public double DownloadPercentComplete;
-    public int DownloadBytesReaded; //int.MaxValue = 2 147 483 647 Bytes = 2GB
-
+    //int.MaxValue = 2 147 483 647 Bytes = 2GB, bigger files stay at this value
+    public int DownloadBytesReaded;
+
+    /// <summary>
+    /// Raised when the whole file is saved. If less Bytes arrived than the server
+    /// has announced, OnError is raised instead
+    /// </summary>
     public event EventHandler OnTransferComplete;
     public event EventHandler OnProgress;
+    /// <summary>
+    /// The sender is the error text. A partly saved file is deleted before the call
+    /// </summary>
     public event EventHandler OnError;
 
     //Request State Container Classes
     internal abstract class WebRequestState
     {
-      internal int bytesRead;
+      internal long bytesRead; //long, because files can be bigger than 2GB
       internal long totalBytes;
       internal Stream streamResponse;
       internal byte[] bufferRead;
@@ -259,7 +267,7 @@
 
           this.DownloadSpeedKbPerSec = downloadSpeed;
           this.DownloadPercentComplete = pctDone;
-          this.DownloadBytesReaded = rs.bytesRead;
+          this.DownloadBytesReaded = (int)Math.Min(rs.bytesRead, int.MaxValue);
           if (this.OnProgress != null)
             this.OnProgress(this, EventArgs.Empty);
 
@@ -270,10 +278,15 @@
           //Close down the response stream
           responseStream.Close();
           rs.response.Close();
+
+          //The file must still be open here, so that the catch block can discard it
+          checkTransferSize(rs);
+
           if (fsFile != null)
             fsFile.Close();
           fsFile = null;
 
+          //Only now the file is complete
           if (this.OnTransferComplete != null)
             this.OnTransferComplete(this, EventArgs.Empty);
         }
@@ -288,9 +301,7 @@
           if (rsErr.response != null)
             rsErr.response.Close();
         }
-        if (fsFile != null)
-          fsFile.Close();
-        fsFile = null;
+        discardFile();
         callError("readCallback#399", ex);
       }
     }
@@ -307,6 +318,43 @@
       fsFile.Write(data, 0, dataLen);
     }
 
+    /// <summary>
+    /// Throws if less Bytes arrived than the server has announced.
+    /// Without an announced size (zero or less) there is nothing to compare
+    /// </summary>
+    private void checkTransferSize(WebRequestState rs)
+    {
+      if (rs.totalBytes <= 0 || rs.bytesRead >= rs.totalBytes)
+        return;
+      throw new IOException(string.Format("Transfer incomplete: {0} of {1} Bytes received", rs.bytesRead, rs.totalBytes));
+    }
+
+    /// <summary>
+    /// Closes and deletes the unfinished file, if there is one
+    /// </summary>
+    private void discardFile()
+    {
+      if (fsFile == null)
+        return;
+      string unfinishedFileName = fsFile.Name;
+      try
+      {
+        try
+        {
+          fsFile.Close();
+        }
+        finally
+        {
+          File.Delete(unfinishedFileName);
+        }
+      }
+      catch (Exception)
+      {
+        //The transfer error is more important and is reported by the caller
+      }
+      fsFile = null;
+    }
+
     private void callError(string code, Exception ex)
     {
       string err = string.Format("{0}: {1}", code, NLExcepts.GetExceptionString(ex));
